The client decides what to do each frame by looking at the shared static `Client.Mode`, not at the mode it was actually started in. The settings screen changes that static value, and so does the direct-connect flag. Either change can affect a client that is already running:

- Switching from a UDP game to server mode crashes the next frame on a network client that was never created.
- Switching between two UDP games hands one game's packets to a fetcher that was never built.
- Switching away from server mode silently stops reading the connection.

A running client should keep following the source and settings it was connected with until it quits.

Today `Connect` dispatches on the static `Mode`, which is fine, because that is the moment the source is chosen. The trouble is that `Tick` and `IsConnected` read the same static again on every call. The field's own comment says so: every Client and the rest of the program share one mode, and Connect, Tick and IsConnected branch on it on every call. The settings code assigns `Client.Mode` (to Server, F1_2017, PCARS_UDP) and `Client.bDirectConnect`. So the static is a user setting that can change at any time, while the objects a Client holds (`m_client`, `_UDPlistener`, the fetchers) belong to whichever mode was read when `Connect` ran.

Take a client started with Mode F1_2017. `Listen_F12017_UDP` created `_cmF12017Fetcher` and `_UDPlistener`. Suppose the setting then changes to PCARS_UDP:

- The next `Tick` calls `Read_PCARS_UDP`.
- That finds `_UDPlistener` non-null and takes the F1 bytes from it.
- As soon as the list is non-empty, it calls `ReadData` on `_pCarsFetcher`, which is null, so it throws.

If the setting changes to Server instead, `Tick` calls `DataAccessor.SyncDataMap` and then `ReadIncommingMessages`. That method calls `m_client.ReadMessage()` with `m_client` still null, which throws on the first frame. `IsConnected` in that state also dereferences the null `m_client`.

The reverse case does not crash, but it is still wrong. A client connected in server mode whose setting is switched to F1_2017 ends up in `Read_F1_2017_UDP`. There `_UDPlistener` is null, so nothing happens: the Lidgren queue stops being drained. `IsConnected` then reports false while the connection is actually up.

`bDirectConnect` has the same flaw on a smaller scale. `ConnectToServer` reads it to decide between `Connect` and `DiscoverLocalPeers`. `ReadIncommingMessages` reads it again when a DiscoveryResponse arrives, to decide whether to follow it. If discovery was started with the flag false and the flag becomes true before a server answers, the response is only logged. The client never connects.

The fix I want is for a Client to remember what it was started with:

- A nullable `ClientMode` field records the mode.
- A private copy of the direct-connect flag records that choice.
- `Tick` and `IsConnected` branch on the recorded mode instead of the static one.
- The discovery handling uses the copied flag.

The statics keep their names, types and defaults. The settings code, `Main`'s check of `Client.Mode != Client.ClientMode.Server || Client.bDirectConnect`, and the tests asserting on `Client.Mode` and `Client.bDirectConnect` all keep compiling and seeing what they see today. Only the running object stops being affected by later changes.

I record the mode in `Connect`. It reads the static once into a local, stores it in the field, and then dispatches on the local, so the stored value and the branch taken cannot disagree. I considered recording it inside each `Listen_` method and in `ConnectToServer` instead. That spreads the same assignment over five entry points, and `Connect` is the entry the program uses: `Main` creates a Client and calls `Connect(portNum, ipaddress)`. The direct-connect copy is different. It belongs in `ConnectToServer`, right before the branch that uses it, because `ConnectToServer` is where that choice is made and it is public.

Using a nullable type rather than a default enum value matters. `ClientMode` defaults to Server, its first member. A plain field would therefore claim server mode before `Connect` has run, and `Tick` would hit the null `m_client` exactly as it does now. With null meaning "not started", the behaviour is clean:

- Before `Connect`, `Tick` returns at once and `IsConnected` returns false.
- Today the same calls in server mode throw on the null client.

`Quit` sets the recorded mode back to null after it has shut everything down, so the state again means nothing is open.

What a caller notices after `Quit` is small:

- `IsConnected` was already false after `Quit`. In server mode the shut-down client is not Connected; in UDP modes `_UDPlistener` is null. It now returns false directly.
- In server mode, a `Tick` after `Quit` used to run `SyncDataMap` and drain a shut-down client. It now does nothing.
In LFS mode, a `Tick` after `Quit` no longer calls `Read_LFS_UDP`.

The order of cleanup inside `Quit` stays as it is. In particular, the AC fetcher is still dismissed before the listener stops, as the comment there requires. The reset goes after the listener is stopped.

In `IsConnected` I keep the existing split: server mode asks the Lidgren client for Connected, and the UDP modes report true once a listener exists. I add a non-null check on `m_client` in the server branch. With the mode recorded before `ConnectToServer` runs, the mode can say Server while `m_client` is still unset if creating the `NetClient` throws. That should read as "not connected", not as a null dereference. I also update the comment there, since it currently says server mode needs `m_client` to exist.

`ReadIncommingMessages` only changes in the discovery case, which now reads the copy. A direct connect never sends discovery, so a stray response while connecting directly is still just logged, as the field comment promises. A discovery attempt now follows the first response even if the setting flipped meanwhile. `ConnectToServer` itself still decides with the same value as before at the moment it runs, so its log lines and calls are unchanged.

Some comments become false and need fixing:

- The doc comment on `Mode`, which describes per-call branching.
- The comment on `bDirectConnect`, which should say it is read once per attempt.
- The comment on `Connect`, which gains a sentence saying it keeps the mode.

The header comment at the top still holds: Mode is set before Connect, and Tick drains the queue in server mode.

Worked examples under the new code:

- A client started in F1_2017 whose setting is switched to PCARS_UDP keeps calling `Read_F1_2017_UDP`. F1 bytes keep going to `_cmF12017Fetcher` and never reach a null PCARS fetcher.
- A client started in Server whose setting is switched to F1_2017 keeps calling `SyncDataMap` and `ReadIncommingMessages`. `IsConnected` keeps reporting the real Lidgren status.
- A discovery started with `bDirectConnect` false connects to the first responding server even if the flag is set to true before it answers.

A test should pin down several cases:

- Create a Client, call `Tick` without `Connect`, and check that it does not throw and `IsConnected` is false.
- Start a UDP mode, change `Client.Mode` to Server, and check that `Tick` and `IsConnected` neither throw nor report server state.
- After `Quit`, check that `IsConnected` is false and `Tick` is a no-op.

Tests that assert on the static `Client.Mode` need no change, because nothing about the static itself moves.

@@ -24,10 +24,17 @@
     }
 
     /// <summary>
-    /// Static, so every Client and the rest of the program share one mode; Connect, Tick and
-    /// IsConnected branch on it on every call.
+    /// Static setting shared by every Client and the rest of the program. Connect reads it once to
+    /// choose the source; after that a Client keeps the mode it was started in, so changing this
+    /// while a Client runs only affects the next Connect.
     /// </summary>
     public static ClientMode Mode = ClientMode.Server;
+
+    /// <summary>
+    /// The mode this Client was started in, recorded by Connect. Tick and IsConnected branch on it
+    /// instead of the static Mode. Null before Connect has run and again after Quit.
+    /// </summary>
+    private ClientMode? m_activeMode = null;
 
     /// <summary>
     /// Written first in every hail message, ahead of the device model.
@@ -46,9 +53,15 @@
     bool bWasConnected = false;
     /// <summary>
     /// When true, ConnectToServer connects straight to the given address, and discovery responses
-    /// are only logged, not followed.
+    /// are only logged, not followed. ConnectToServer reads it once per attempt; a running Client
+    /// keeps the value it started with.
     /// </summary>
     public static bool bDirectConnect = false;
+    /// <summary>
+    /// Copy of bDirectConnect taken by ConnectToServer, so a discovery response is handled the same
+    /// way the attempt was started even if the setting changes in between.
+    /// </summary>
+    bool m_bDirectConnect = false;
 
 	// UDP Listener class
 	UDPListener _UDPlistener = null;
@@ -77,19 +90,23 @@
 
     /// <summary>
     /// Port and address are passed on unchanged. LFS and F1 2017 use only the port, and PCARS
-    /// listens on PCarsFetcher.Port instead.
+    /// listens on PCarsFetcher.Port instead. The static Mode is read once here and kept as this
+    /// Client's mode; Tick and IsConnected follow that kept mode until Quit.
     /// </summary>
     public void Connect(int port=9999, string ipaddress="")
     {
-		if (Mode == ClientMode.Server)
+        ClientMode mode = Mode;
+        m_activeMode = mode;
+
+		if (mode == ClientMode.Server)
             ConnectToServer(port, ipaddress);
-		else if (Mode == ClientMode.LFS_UDP)
+		else if (mode == ClientMode.LFS_UDP)
             Listen_LFS_UDP(port);
-        else if (Mode == ClientMode.F1_2017)
+        else if (mode == ClientMode.F1_2017)
             Listen_F12017_UDP(port);
-        else if (Mode == ClientMode.AC_UDP)
+        else if (mode == ClientMode.AC_UDP)
             Listen_AC_UDP(ipaddress, port);
-		else if (Mode == ClientMode.PCARS_UDP)
+		else if (mode == ClientMode.PCARS_UDP)
 			Listen_PCARS_UDP(ipaddress, port);
     }
 
@@ -106,7 +123,10 @@
         m_client = new NetClient(config);
         m_client.Start();
 
-        if (bDirectConnect)
+        // Read once, so the discovery handling in ReadIncommingMessages follows the same choice
+        // as this attempt even if the setting changes before a server answers.
+        m_bDirectConnect = bDirectConnect;
+        if (m_bDirectConnect)
         {
             m_client.Connect(ipaddress, port, CreateHailMessage());
             LogInfo("Attempting direct connect to " + ipaddress);
@@ -141,20 +161,27 @@
 
     public void Tick(float delta)
     {
-        if (Mode == ClientMode.Server)
+        // Follows the mode recorded by Connect, not the static Mode, so a setting changed while
+        // this Client runs cannot send it to a source it never opened. Nothing is read before
+        // Connect or after Quit.
+        if (m_activeMode == null)
+            return;
+
+        ClientMode mode = m_activeMode.Value;
+        if (mode == ClientMode.Server)
         {
             DataAccessor.SyncDataMap();
             ReadIncommingMessages();
         }
-        else if (Mode == ClientMode.AC_UDP)
+        else if (mode == ClientMode.AC_UDP)
         {
             Read_AC_UDP();
         }
-        else if (Mode == ClientMode.LFS_UDP)
+        else if (mode == ClientMode.LFS_UDP)
             Read_LFS_UDP();
-        else if (Mode == ClientMode.F1_2017)
+        else if (mode == ClientMode.F1_2017)
             Read_F1_2017_UDP();
-		else if (Mode == ClientMode.PCARS_UDP)
+		else if (mode == ClientMode.PCARS_UDP)
 			Read_PCARS_UDP ();
     }
 
@@ -175,7 +202,8 @@
                 // handle custom messages
                 case NetIncomingMessageType.DiscoveryResponse: // server responded, create a connection to it
                     LogInfo("Found server at " + im.SenderEndPoint + " name: " + im.ReadString());
-                    if (bDirectConnect == false)
+                    // Uses the choice made when this attempt started, not the current setting.
+                    if (m_bDirectConnect == false)
                     {
                         m_client.Connect(im.SenderEndPoint, CreateHailMessage());
                     }
@@ -286,15 +314,23 @@
             _UDPlistener.Stop();
             _UDPlistener = null;
         }
+
+        // The source is closed now, so Tick and IsConnected have nothing left to follow until
+        // the next Connect.
+        m_activeMode = null;
     }
 
     public bool IsConnected()
     {
-        // In server mode this needs m_client to exist. In UDP modes it reports true as soon as a
-        // listener exists, whether or not any data arrives.
-        if (Mode == ClientMode.Server)
-        {
-            if (m_client.ConnectionStatus == NetConnectionStatus.Connected)
+        // Follows the mode recorded by Connect, like Tick. Before Connect and after Quit there is
+        // no connection. In server mode the Lidgren client must report Connected. In UDP modes it
+        // reports true as soon as a listener exists, whether or not any data arrives.
+        if (m_activeMode == null)
+            return false;
+
+        if (m_activeMode.Value == ClientMode.Server)
+        {
+            if (m_client != null && m_client.ConnectionStatus == NetConnectionStatus.Connected)
                 return true;
             return false;
         }
